Loading a model package and re-reading a verified file just before creating a session both read a whole file into a fresh byte array, but the loader and the verified-file reader each spell out the stream handling on their own. The two copies have already drifted: only the loader re-checks the length on the open stream, and only the verified reader clears a half-filled buffer. The JSON helper also wraps exceptions that its callees have already wrapped. The file should be read through one path with both safeguards. The only visible difference is on the verified reader: a file that grows past the array limit after its size check is reported as too large.

The loader and `VerifiedFileReader` both turn a file into a freshly allocated byte array. `ModelPackageLoader.ReadAll` opens a `FileStream` with `FileShare.Read`, rejects a stream longer than `int.MaxValue` with "{description}过大：{path}", allocates with `GC.AllocateUninitializedArray`, and fills it with `ReadExactly`. It then turns `IOException` and `UnauthorizedAccessException` into `ModelPackageException` with "无法读取{description}：{path}". The private `VerifiedFileReader.Read(string path, ...)` does the same open, allocate and `ReadExactly`. It keeps the result in a nullable `data` so that its catch block can zero the buffer before rethrowing, and it does the hash check inside that same try.

Neither copy is wrong on its own, but they have drifted. The verified reader checks `info.Length > int.MaxValue` on a `FileInfo` taken before the stream opens, then casts `(int)stream.Length` without checking the stream itself. The loader checks the stream but never clears a partly filled array when `ReadExactly` fails. These are the bytes of approved models and label tables, so the two reads ought to share one shape.

I want a single internal helper on `VerifiedFileReader` named `ReadFileBytes(path, description)`. It takes the loader's stream-length guard and the verified reader's zero-on-failure catch, and does nothing else. It does not wrap I/O exceptions, because the two callers really differ there. The loader wants them as `ModelPackageException`. The verified reader has always let them propagate, and the OCR and session code above it probably expects that. So `ReadAll` keeps its filtered catch, and its body shrinks to a call to the helper.

Its `catch (ModelPackageException) { throw; }` can go. The remaining catch filters on `IOException or UnauthorizedAccessException`, so the helper's "过大" exception already passes through untouched. The verified reader keeps its `FileInfo` existence, reparse-point and size checks in front, calls the helper, and zeroes the array only when `VerifyHash` throws. The helper already clears the array when the read itself fails.

I place the helper on `VerifiedFileReader` and not on the loader. The loader is the class that reaches across: it already depends on the same `ModelPackageException` vocabulary. Putting the helper on the verified reader also keeps the zeroing discipline with the class whose whole job is handing out verified bytes. The alternative I considered was to make `ReadAll` internal and have the verified reader call it. That would force the loader's exception wrapping onto the session path and change which exception type the OCR engine sees when a file cannot be opened. That change is not wanted.

While I am on the reading path, the path-based `Read<T>` has a second layer of wrapping that can never fire. It calls `ReadAll`, which already converts `IOException` and `UnauthorizedAccessException`. It then calls the byte-based `Read<T>`, which already converts `JsonException`. So its own `catch` for those three types is dead code, and its `catch (ModelPackageException) { throw; }` only exists to get past that dead catch. The method becomes a single delegation. For a missing approval manifest at, say, `C:\approve\x.json`, the result is still "无法读取批准清单：C:\approve\x.json", produced by `ReadAll` as before. For malformed JSON in that file, it is still "无法解析批准清单：..." from the byte overload.

There is one edge I accept knowingly. Suppose a model file passes the `FileInfo` size check in the verified reader and then grows past `int.MaxValue` before the stream opens. Today the unchecked cast yields a wrong or negative length, which fails in allocation or in the later size check with whatever exception that produces. Under the helper it becomes a `ModelPackageException` reading "{artifact id}过大：{path}". That only happens in a race, and it is a clearer failure, so I name it rather than preserve the old accident. For the loader nothing moves, since its guard is the same line in a new place. The only addition is that a partly read buffer is cleared before an `EndOfStreamException` escapes.

Take a 12-byte label table truncated to 8 bytes between open and read. `ReadExactly` throws `EndOfStreamException`. Today `ReadAll` rethrows it wrapped as "无法读取类别表 x：path" and leaves the 12-byte array to the GC unzeroed. Under the new code the helper zeroes it first, and `ReadAll` still produces the same wrapped message. Now take an ONNX file whose bytes match in length but not in hash. Both versions throw "内存模型 SHA-256 校验失败：{id}" from `VerifyHash` and zero the array before it escapes. Only the owner of the try block moves.

Callers keep their signatures. `Load` is unchanged for the activation store. `CreateOrtSession`, both public `Read` overloads and `VerifyHash` stay as they are for the OCR classes and `OnnxModelSession`. The new helper is internal, so nothing outside the assembly sees it. `CryptographicOperations` is already imported for the existing zeroing, so no new using is needed.

A test should load a package whose approval manifest path points at a missing file and assert the "无法读取" wording. It should also feed malformed JSON and assert the "无法解析" wording, which pins the simplified `Read<T>`. For the verified reader, a test should hold a verified file open without read sharing after `Load` and check that `Read` surfaces an `IOException` rather than a `ModelPackageException`. That pins the decision not to wrap in the helper. A further case should corrupt one byte of the file after `Load` and expect the SHA-256 mismatch message.

@@ -220,13 +220,8 @@
 
     private static T Read<T>(string path, string description)
     {
-        try {
-            return Read<T>(ReadAll(path, description), path, description);
-        } catch (ModelPackageException) {
-            throw;
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) {
-            throw new ModelPackageException($"无法读取{description}：{path}", ex);
-        }
+        // ReadAll 与字节重载已分别把 I/O 与 JSON 异常转换为 ModelPackageException。
+        return Read<T>(ReadAll(path, description), path, description);
     }
 
     private static T Read<T>(byte[] bytes, string path, string description)
@@ -304,6 +299,135 @@
     private static byte[] ReadAll(string path, string description)
     {
         try {
+            return VerifiedFileReader.ReadFileBytes(path, description);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            throw new ModelPackageException($"无法读取{description}：{path}", ex);
+        }
+    }
+
+    private static void VerifyHex(string actual, string? expected, string description)
+    {
+        var normalizedExpected = NormalizeSha(expected!, $"{description} SHA-256");
+        if (!CryptographicOperations.FixedTimeEquals(
+                Convert.FromHexString(actual),
+                Convert.FromHexString(normalizedExpected))) {
+            throw new ModelPackageException(
+                $"SHA-256 不匹配：{description}，期望 {normalizedExpected}，实际 {actual}");
+        }
+    }
+
+    private static bool HashEquals(string? left, string? right)
+    {
+        if (left is null || right is null) {
+            return false;
+        }
+        try {
+            var leftBytes = Convert.FromHexString(NormalizeSha(left, "SHA-256"));
+            var rightBytes = Convert.FromHexString(NormalizeSha(right, "SHA-256"));
+            return CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
+        } catch (ModelPackageException) {
+            return false;
+        }
+    }
+
+    private static string NormalizeSha(string value, string description)
+    {
+        var normalized = value.Trim().ToLowerInvariant();
+        if (normalized.Length != 64 || normalized.Any(ch => !Uri.IsHexDigit(ch))) {
+            throw new ModelPackageException($"{description}格式无效。");
+        }
+        return normalized;
+    }
+
+    private static readonly JsonSerializerOptions _jsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = false,
+    };
+}
+
+internal static class VerifiedFileReader
+{
+    public static InferenceSession CreateOrtSession(VerifiedPackageFile file)
+    {
+        var bytes = Read(file);
+        InferenceSession? session = null;
+        try {
+            using var options = new SessionOptions();
+            OrtThreadingPolicy.Apply(options, InferenceProvider.Cpu);
+            session = new InferenceSession(bytes, options);
+            if (file.TensorContract is { } contract) {
+                OrtModelSession.ValidateTensorContract(session, contract, file.RelativePath);
+            }
+            return session;
+        } catch {
+            session?.Dispose();
+            throw;
+        } finally {
+            CryptographicOperations.ZeroMemory(bytes);
+        }
+    }
+
+    public static byte[] Read(VerifiedModelArtifact model)
+    {
+        return model.MemoryBytes is { } bytes
+            ? Verify(bytes, model.SizeBytes, model.Sha256, model.ArtifactId)
+            : Read(model.FilePath, model.SizeBytes, model.Sha256, model.ArtifactId);
+    }
+
+    public static byte[] Read(VerifiedPackageFile file)
+    {
+        return file.MemoryBytes is { } bytes
+            ? Verify(bytes, file.SizeBytes, file.Sha256, file.RelativePath)
+            : Read(file.FullPath, file.SizeBytes, file.Sha256, file.RelativePath);
+    }
+
+    private static byte[] Verify(byte[] bytes, long size, string sha256, string description)
+    {
+        VerifyHash(bytes, size, sha256, description);
+        return [.. bytes];
+    }
+
+    internal static void VerifyHash(byte[] bytes, long size, string sha256, string description)
+    {
+        if (bytes.LongLength != size) {
+            throw new ModelPackageException($"内存模型大小校验失败：{description}");
+        }
+        var actual = SHA256.HashData(bytes);
+        var expected = Convert.FromHexString(sha256);
+        if (!CryptographicOperations.FixedTimeEquals(actual, expected)) {
+            throw new ModelPackageException($"内存模型 SHA-256 校验失败：{description}");
+        }
+    }
+
+    private static byte[] Read(string path, long size, string sha256, string description)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists) {
+            throw new ModelPackageException($"已验证文件已丢失：{description}");
+        }
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0) {
+            throw new ModelPackageException($"已验证文件被替换为 reparse point：{description}");
+        }
+        if (info.Length != size || info.Length > int.MaxValue) {
+            throw new ModelPackageException($"会话创建前文件大小校验失败：{description}");
+        }
+        var data = ReadFileBytes(path, description);
+        try {
+            VerifyHash(data, size, sha256, description);
+            return data;
+        } catch {
+            CryptographicOperations.ZeroMemory(data);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 把文件完整读入新数组；读取失败时清零已分配的缓冲区。不转换 I/O 异常。
+    /// </summary>
+    internal static byte[] ReadFileBytes(string path, string description)
+    {
+        byte[]? data = null;
+        try {
             using var stream = new FileStream(
                 path,
                 FileMode.Open,
@@ -312,135 +436,8 @@
             if (stream.Length > int.MaxValue) {
                 throw new ModelPackageException($"{description}过大：{path}");
             }
-            var bytes = GC.AllocateUninitializedArray<byte>((int)stream.Length);
-            stream.ReadExactly(bytes);
-            return bytes;
-        } catch (ModelPackageException) {
-            throw;
-        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            throw new ModelPackageException($"无法读取{description}：{path}", ex);
-        }
-    }
-
-    private static void VerifyHex(string actual, string? expected, string description)
-    {
-        var normalizedExpected = NormalizeSha(expected!, $"{description} SHA-256");
-        if (!CryptographicOperations.FixedTimeEquals(
-                Convert.FromHexString(actual),
-                Convert.FromHexString(normalizedExpected))) {
-            throw new ModelPackageException(
-                $"SHA-256 不匹配：{description}，期望 {normalizedExpected}，实际 {actual}");
-        }
-    }
-
-    private static bool HashEquals(string? left, string? right)
-    {
-        if (left is null || right is null) {
-            return false;
-        }
-        try {
-            var leftBytes = Convert.FromHexString(NormalizeSha(left, "SHA-256"));
-            var rightBytes = Convert.FromHexString(NormalizeSha(right, "SHA-256"));
-            return CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
-        } catch (ModelPackageException) {
-            return false;
-        }
-    }
-
-    private static string NormalizeSha(string value, string description)
-    {
-        var normalized = value.Trim().ToLowerInvariant();
-        if (normalized.Length != 64 || normalized.Any(ch => !Uri.IsHexDigit(ch))) {
-            throw new ModelPackageException($"{description}格式无效。");
-        }
-        return normalized;
-    }
-
-    private static readonly JsonSerializerOptions _jsonOptions = new()
-    {
-        PropertyNameCaseInsensitive = false,
-    };
-}
-
-internal static class VerifiedFileReader
-{
-    public static InferenceSession CreateOrtSession(VerifiedPackageFile file)
-    {
-        var bytes = Read(file);
-        InferenceSession? session = null;
-        try {
-            using var options = new SessionOptions();
-            OrtThreadingPolicy.Apply(options, InferenceProvider.Cpu);
-            session = new InferenceSession(bytes, options);
-            if (file.TensorContract is { } contract) {
-                OrtModelSession.ValidateTensorContract(session, contract, file.RelativePath);
-            }
-            return session;
-        } catch {
-            session?.Dispose();
-            throw;
-        } finally {
-            CryptographicOperations.ZeroMemory(bytes);
-        }
-    }
-
-    public static byte[] Read(VerifiedModelArtifact model)
-    {
-        return model.MemoryBytes is { } bytes
-            ? Verify(bytes, model.SizeBytes, model.Sha256, model.ArtifactId)
-            : Read(model.FilePath, model.SizeBytes, model.Sha256, model.ArtifactId);
-    }
-
-    public static byte[] Read(VerifiedPackageFile file)
-    {
-        return file.MemoryBytes is { } bytes
-            ? Verify(bytes, file.SizeBytes, file.Sha256, file.RelativePath)
-            : Read(file.FullPath, file.SizeBytes, file.Sha256, file.RelativePath);
-    }
-
-    private static byte[] Verify(byte[] bytes, long size, string sha256, string description)
-    {
-        VerifyHash(bytes, size, sha256, description);
-        return [.. bytes];
-    }
-
-    internal static void VerifyHash(byte[] bytes, long size, string sha256, string description)
-    {
-        if (bytes.LongLength != size) {
-            throw new ModelPackageException($"内存模型大小校验失败：{description}");
-        }
-        var actual = SHA256.HashData(bytes);
-        var expected = Convert.FromHexString(sha256);
-        if (!CryptographicOperations.FixedTimeEquals(actual, expected)) {
-            throw new ModelPackageException($"内存模型 SHA-256 校验失败：{description}");
-        }
-    }
-
-    private static byte[] Read(string path, long size, string sha256, string description)
-    {
-        var info = new FileInfo(path);
-        if (!info.Exists) {
-            throw new ModelPackageException($"已验证文件已丢失：{description}");
-        }
-        if ((info.Attributes & FileAttributes.ReparsePoint) != 0) {
-            throw new ModelPackageException($"已验证文件被替换为 reparse point：{description}");
-        }
-        if (info.Length != size || info.Length > int.MaxValue) {
-            throw new ModelPackageException($"会话创建前文件大小校验失败：{description}");
-        }
-        byte[]? data = null;
-        try {
-            using (var stream = new FileStream(
-                path,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read)) {
-                data = GC.AllocateUninitializedArray<byte>((int)stream.Length);
-                stream.ReadExactly(data);
-            }
-
-            VerifyHash(data, size, sha256, description);
-
+            data = GC.AllocateUninitializedArray<byte>((int)stream.Length);
+            stream.ReadExactly(data);
             return data;
         } catch {
             if (data is not null) {
